The hex parser's block-splitting rules are only pinned down by one combined scenario: a single fact mixes an extended address, a gap, padding and encryption boundaries. Several rules that image selection depends on have no case of their own. These are a one-byte gap, a type 4 record moving data mid-file, the 32-byte record limit next to the refused 33, padding of a length that is not a multiple of four, and data that stays unchanged inside encrypted blocks. The extension check is also only tried on plain names. Each rule should be a short, readable case, so that new rules are cheap to add.

The parser half of these tests is lopsided. MalformedHex is a table: every row is one hex text and one refusal code, and one theory runs them all. The accepting side has no such table. Everything the parser does with good input is pinned by Hex_IsSplitIntoBlocksAtGapsAndEncryptionPaddedToFourBytes. That fact builds one long text with a type 4 record, an init vector, two contiguous records, a gap, and a 0x81/0x82 pair, and then checks start addresses, encryption flags and the data of the first two blocks. A second, shorter check covers a file without a trailing EOF record. When one of those rules breaks, the assertion that fails is a list of four addresses, and the reader has to work out which rule moved.

The option I want is a second table next to MalformedHex. Each row holds a short hex text and the layout it must parse into: the start address, data length and encryption flag of every block, plus the bytes of the first block. A single theory runs the rows through EnhancedIntelHexDataParser.ParseData the same way MalformedHex_IsRefused does, appending an EOF record, so the two tables read alike. Adding a splitting rule later becomes one more row.

I considered breaking the existing fact into smaller facts, but that fact also checks the init vector and the mix of encrypted and plain blocks in one file, and it is worth keeping as the end-to-end case. Loosening or dropping any of its checks is not acceptable anyway. So it stays, and it gains two assertions. Today it checks blocks[0].Data and blocks[1].Data but never looks at the bytes of the encrypted block at 0x10011 or the block at 0x10015. Both carry exactly four bytes, 10 to 13 and 14 to 17, so no padding can hide there. Checking that they come out as written pins down that the parser only marks encryption and does not alter the bytes. It receives no key, only the init vector it hands back, so this is probably what it does.

For the rows, I start with the rules the big fact shows only in combination. The first row has two records that meet exactly: four bytes at 0 and four at 4. They must merge into one block starting at 0 with eight bytes 1 to 8. This is the same rule as the 0x0000/0x0006 merge, but alone. The second row moves the second record to 5. The existing fact's gap runs from 0x10008 to 0x10010, eight bytes. A one-byte gap is the edge that matters, because an off-by-one in the contiguity test would merge 0..4 with 5..9. Under the present rules this gives starts 0 and 5, lengths 4 and 4.

The third row tests the type 4 record between data, not only at the top. Four bytes are written at offset 0, then Record(0, 4, 0x00, 0x01), then four more bytes at offset 0. The existing comment states that 00 01 puts data at 0x10000, so the expected starts are 0 and 0x10000. Both offsets in the text are 0, so a parser that ignored a mid-file extended address would produce two records at the same address. That would merge nothing, but it would report 0 twice, and the row catches it. I deliberately avoid a row where data runs across the 0xFFFF boundary into the next segment. Whether that merges into one block is a decision I should not guess at in a test.

The fourth row is the size boundary. MalformedHex refuses Record(0, 0, new byte[33]) with INVALID_DATA_SIZE. Nothing shows that 32 bytes is accepted, so a limit tightened to 32 exclusive would go unnoticed. Record(0, 0, new byte[32]) must give one block at 0 of 32 zero bytes, and 32 is already a multiple of four, so padding cannot blur the length.

The fifth row tests padding. The fact shows one byte becoming { 9, 0, 0, 0 }. Under that reading, five bytes should become eight: { 1, 2, 3, 4, 5, 0, 0, 0 }. The one-byte case cannot tell "pad to four" from "pad to a multiple of four", and this row can. The expected first-block data column exists mainly for this row and the 32-byte one. For the others it repeats the written bytes and guards against reordering.

The last row covers encryption that spans the whole file: init vector, 0x81, four bytes at 0, 0x82, then the appended EOF. It must give a single block at 0 flagged encrypted. The big fact only shows encryption starting and ending next to plain blocks. This row pins down that an encrypted block does not need a plain neighbour, and that an 0x82 followed directly by EOF is accepted.

The theory asserts starts, lengths, flags and first-block data separately. Comparing an array with blocks.Select(...) is already how the file compares start addresses, so the lengths go through blocks.Select(b => b.Data.Length) and the flags through b.IsEncrypted the same way. Separate assertions mean a failure names the aspect that changed. Returning OK is asserted first, so a row that starts being refused fails on its code, not on a null list.

On the refusing side, the existing comment lists "an extended address record with one byte". One byte is short, but a type 4 record with three bytes is just as wrong, and a length check written as "at least two" would pass the one-byte case and accept three. I add Record(0, 4, 0, 1, 0) with INVALID_EXT_ADDR and adjust the comment. Its first two bytes alone would be a valid 00 01, so the third byte is the only fault. I do not add a broken 0x82 record. The refusal code for that is not used anywhere in these tests, and I would only be guessing its name.

The file-extension fact has the same narrowness. It shows image.hex refused and BCC.BEHX accepted. Two names test the check more sharply. The first is image.behx.hex: if the check looked for ".behx" anywhere in the name instead of at the end, this file would slip through, and with only a vector table in it, it would likely parse. It must still be INVALID_FILE. The second is a mixed-case name, Other.Behx. Upper case passing does not prove the comparison ignores case, since a check against both ".behx" and ".BEHX" would pass too. The file is written through Image like BCC.BEHX and must parse to OK. I give it a different stem so that on a case-insensitive file system it does not collide with BCC.BEHX, whose block count is asserted right before.

The header comment describes what the file does, so it has to mention the new table. It says the parser tests feed bytes straight to EnhancedIntelHexDataParser, and I extend that sentence to say that a table lists small hex texts with the blocks they must parse into. The MalformedHex comment needs the three-byte case named. The new table's comments state which refusal each boundary row sits next to, so the 32-byte row points at the 33-byte refusal instead of repeating it.

Nothing outside the file changes. The helpers used are Record, Bytes, Hex, Image, Folder, Vectors and FwStart, called exactly as they are called today. No new using is needed, since List, Linq and FirmwareBlock are already imported. Existing tests keep every assertion they have. The only additions to them are the two data checks in the split fact and the extra file names in the extension fact.

@@ -3,8 +3,10 @@
  * parser turns text into address blocks. select repeats the program's two steps, taking the newest
  * compatible image and verifying it against the flash map of the chip used here, and returns the
  * first code that is not OK. The parser tests feed ASCII bytes straight to
- * EnhancedIntelHexDataParser. The file tests go through FirmwareParser, which also checks the file
- * extension.
+ * EnhancedIntelHexDataParser: MalformedHex lists texts with the code that refuses them, and
+ * BlockLayouts lists small texts with the start, length and encryption flag of every block they
+ * must parse into, so a new splitting rule is one more row. The file tests go through
+ * FirmwareParser, which also checks the file extension.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,14 +114,40 @@
             // The valid record with its last two hex digits, the checksum, replaced by 00.
             yield return new object[] { data.Substring(0, data.Length - 2) + "00", HexRetCode.INVALID_CHECKSUM };
             // Each case breaks one rule: an EOF record carrying a byte, an extended address record
-            // with one byte, a 33-byte data record, a second init vector record, a 0x81 record
-            // carrying a byte, and a line without its leading colon.
+            // with one byte or with three, a 33-byte data record, a second init vector record, a
+            // 0x81 record carrying a byte, and a line without its leading colon.
             yield return new object[] { Record(0, 1, 0), HexRetCode.INVALID_EOF_RECORD_TYPE };
             yield return new object[] { Record(0, 4, 1), HexRetCode.INVALID_EXT_ADDR };
+            // The first two bytes alone would be a valid 00 01; only the third is wrong.
+            yield return new object[] { Record(0, 4, 0, 1, 0), HexRetCode.INVALID_EXT_ADDR };
             yield return new object[] { Record(0, 0, new byte[33]), HexRetCode.INVALID_DATA_SIZE };
             yield return new object[] { iv + "\r\n" + iv, HexRetCode.INVALID_ENCR_INIT_VECTOR };
             yield return new object[] { Record(0, 0x81, 0), HexRetCode.INVALID_SOE_RECORD_TYPE };
             yield return new object[] { "01000000FF", HexRetCode.MALFORMED_HEX_BIN };
+        }
+
+        public static IEnumerable<object[]> BlockLayouts()
+        {
+            // Each row: the hex text, then per block its start address, data length and encryption
+            // flag, and last the data of the first block.
+            // Four bytes at 0 and four at 4 meet exactly, so they merge into one block.
+            yield return new object[] { string.Join("\r\n", Record(0, 0, 1, 2, 3, 4), Record(0x0004, 0, 5, 6, 7, 8)),
+                new uint[] { 0 }, new int[] { 8 }, new bool[] { false }, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } };
+            // A gap of a single byte, from 4 to 5, is still a gap.
+            yield return new object[] { string.Join("\r\n", Record(0, 0, 1, 2, 3, 4), Record(0x0005, 0, 6, 7, 8, 9)),
+                new uint[] { 0, 5 }, new int[] { 4, 4 }, new bool[] { false, false }, new byte[] { 1, 2, 3, 4 } };
+            // A type 4 record between data moves the second record at offset 0 to 0x10000.
+            yield return new object[] { string.Join("\r\n", Record(0, 0, 1, 2, 3, 4), Record(0, 4, 0x00, 0x01), Record(0, 0, 5, 6, 7, 8)),
+                new uint[] { 0, 0x10000 }, new int[] { 4, 4 }, new bool[] { false, false }, new byte[] { 1, 2, 3, 4 } };
+            // 32 bytes is accepted; MalformedHex refuses 33.
+            yield return new object[] { Record(0, 0, new byte[32]),
+                new uint[] { 0 }, new int[] { 32 }, new bool[] { false }, new byte[32] };
+            // Five bytes are padded with zeros to the next multiple of four.
+            yield return new object[] { Record(0, 0, 1, 2, 3, 4, 5),
+                new uint[] { 0 }, new int[] { 8 }, new bool[] { false }, new byte[] { 1, 2, 3, 4, 5, 0, 0, 0 } };
+            // Encryption around all the data gives one encrypted block, with no plain neighbour.
+            yield return new object[] { string.Join("\r\n", Record(0, 0x80, 0x78, 0x56, 0x34, 0x12), Record(0, 0x81), Record(0, 0, 1, 2, 3, 4), Record(0, 0x82)),
+                new uint[] { 0 }, new int[] { 4 }, new bool[] { true }, new byte[] { 1, 2, 3, 4 } };
         }
 
         [Theory]
@@ -153,6 +181,10 @@
             // The lone byte at 0x10010 is padded with zeros to four bytes, though its block is not
             // encrypted.
             Assert.Equal(new byte[] { 9, 0, 0, 0 }, blocks[1].Data);
+            // The encrypted block and the one after the 0x82 record keep their bytes as written;
+            // both are four bytes long, so no padding is added.
+            Assert.Equal(new byte[] { 10, 11, 12, 13 }, blocks[2].Data);
+            Assert.Equal(new byte[] { 14, 15, 16, 17 }, blocks[3].Data);
 
             // The last block of data that ends without an EOF record and newline
             Assert.Equal(HexRetCode.OK, EnhancedIntelHexDataParser.ParseData(Bytes(Record(0, 0, 1, 2, 3, 4) + "\r\n" + Record(0x10, 0, 5)), out blocks, out _));
@@ -160,6 +192,20 @@
             Assert.Equal(new uint[] { 0, 0x10 }, blocks.Select(b => b.StartAddr));
         }
 
+        [Theory]
+        [MemberData(nameof(BlockLayouts))]
+        public void Hex_ParsesIntoTheListedBlocks(string hex, uint[] starts, int[] lengths, bool[] encrypted, byte[] firstData)
+        {
+            // As in MalformedHex_IsRefused, an EOF record closes every case.
+            Assert.Equal(HexRetCode.OK, EnhancedIntelHexDataParser.ParseData(Bytes(hex + "\r\n" + Record(0, 1) + "\r\n"), out List<FirmwareBlock> blocks, out _));
+
+            // Checked one aspect at a time, so a failure names what moved.
+            Assert.Equal(starts, blocks.Select(b => b.StartAddr));
+            Assert.Equal(lengths, blocks.Select(b => b.Data.Length));
+            Assert.Equal(encrypted, blocks.Select(b => b.IsEncrypted));
+            Assert.Equal(firstData, blocks[0].Data);
+        }
+
         [Fact]
         public void ImageFile_NeedsTheBehxExtension()
         {
@@ -167,6 +213,8 @@
             File.WriteAllText(hexFile, Hex((FwStart, Vectors())));
             string badFile = Path.Combine(Folder("firmware"), "bad.behx");
             File.WriteAllText(badFile, Record(0, 1, 0) + "\r\n");
+            string doubleFile = Path.Combine(Folder("firmware"), "image.behx.hex");
+            File.WriteAllText(doubleFile, Hex((FwStart, Vectors())));
 
             // A valid image named .hex is INVALID_FILE; the broken .behx reaches the parser and
             // its EOF error comes back in FirmwareParser's codes; the upper-case BCC.BEHX is
@@ -177,6 +225,10 @@
             // Vectors, descriptor and code are separated by gaps in the image, so they parse into
             // three blocks.
             Assert.Equal(3, fwData.FirmwareBlockList.Count);
+            // Only the name's last extension counts, so image.behx.hex is refused like image.hex,
+            // and the comparison ignores case, so the mixed-case Other.Behx is accepted too.
+            Assert.Equal(FirmwareParser.FwParserRetCode.INVALID_FILE, FirmwareParser.ParseFile(doubleFile, out _));
+            Assert.Equal(FirmwareParser.FwParserRetCode.OK, FirmwareParser.ParseFile(Image("Other.Behx", 0x0105), out _));
         }
     }
 }
